NumChecked only follows dosimeter property changes. Adding or removing a dosimeter leaves the count stale until something else fires. Clearing the list never unhooks the old dosimeters, because a clear reports no old items. Any change to the list should refresh the count.

The constructor subscribes UpdateNumChecked to each item in e.NewItems and unsubscribes each item in e.OldItems. It deliberately does not recompute the count when the list changes; its own comment says the count waits for the item's next property change, a ShowPeak change or Load. That leaves two gaps. An Add or Remove changes how many series are on without NumChecked or its notification following. And ObservableCollection.Clear raises a Reset with OldItems null, so cleared dosimeters stay subscribed. The graph code probably hits this every time it rebuilds its dosimeters, since it calls VirtualDosimeters.Clear() and then adds fresh ones. A later property change on a discarded dosimeter would still trigger a recount.

I will keep a private list of the dosimeters I have hooked. On a Reset I unhook everything in that list and empty it. The normal OldItems and NewItems handling also keeps the list in step. After any collection change I call UpdateNumChecked. I considered having UpdateNumChecked look at its sender instead. That would not unhook anything, though. Only the handler knows what was subscribed, so tracking the hooked items there is the direct fix. The list is generic, so System.Collections.Generic has to be imported. The constructor comment that says adding does not recompute becomes false and must be rewritten. Load's explicit UpdateNumChecked call is still needed, because dosimeter Load raises nothing.

Edge cases: a Replace carries both old and new items, and a Move carries the same item in both. In both cases the item is unhooked and then rehooked, so the list stays consistent. If the same dosimeter is added twice, it gets two subscriptions and two list entries, and a Remove drops one of each. UpdateNumChecked only reads VirtualDosimeters, which is allowed inside the handler. A test should check that after Clear, a property change on a removed dosimeter no longer affects NumChecked. It should also check that Add updates the count at once.

Example: ShowPeak is off, NumChecked is 0, and one dosimeter is added whose CountNumChecked() is 1. Today NumChecked stays 0 until some later event. After the change it becomes 1 immediately and raises PropertyChanged. Calling Clear today, once some later event has set it to 1, leaves it at 1. After the change it drops to 0, and the old item is unhooked.

@@ -5,6 +5,7 @@
  * its own setter. Load and Save copy these values to and from the application settings store for
  * at most the first four dosimeters, so the list must be filled before Load is called.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -31,22 +32,32 @@
         /// keep their selections only in memory.
         /// </summary>
         public ObservableCollection<GraphVirtualDosimeterSelections> VirtualDosimeters = new ObservableCollection<GraphVirtualDosimeterSelections>();
+        private readonly List<INotifyPropertyChanged> hookedDosimeters = new List<INotifyPropertyChanged>();
         public GraphSettings()
         {
             // Moving the subscription from removed items to added items keeps NumChecked live.
-            // Adding an item does not itself recompute the count; that waits for the item's next
-            // property change, a ShowPeak change or Load.
+            // Hooked items are remembered so a Clear, which reports no old items, still unhooks
+            // them. Every change to the list recomputes the count straight away.
             VirtualDosimeters.CollectionChanged += new NotifyCollectionChangedEventHandler((sender, e) => {
+                if (e.Action == NotifyCollectionChangedAction.Reset){
+                    foreach (INotifyPropertyChanged item in hookedDosimeters){
+                        item.PropertyChanged -= UpdateNumChecked;
+                    }
+                    hookedDosimeters.Clear();
+                }
                 if (e.OldItems != null){
                     foreach (INotifyPropertyChanged item in e.OldItems){
                         item.PropertyChanged -= UpdateNumChecked;
+                        hookedDosimeters.Remove(item);
                     }
                 }
                 if (e.NewItems != null){
                     foreach (INotifyPropertyChanged item in e.NewItems){
                         item.PropertyChanged += UpdateNumChecked;
+                        hookedDosimeters.Add(item);
                     }
                 }
+                UpdateNumChecked(this, null);
             });
 
         }
